The host program cannot play an unattended session. When its input is piped in, the lines reach the game as fast as they are read, many of them before a single frame has run, so a click on a button that needs a frame or two to appear is lost and the game quits straight after. A session should be playable from a file given as a second argument, and both it and typed input should accept `wait <seconds>` and `wait <seconds> click <label>`, measured in game time. Code that drives the host should be able to wait the same way.

The program reads a line, hands it to the host and reads the next. On the game side the frame loop empties the whole work queue before it calls EngineLoop.RunFrame. For a person typing, that is invisible, because dozens of frames pass between two lines. For piped input it is the whole problem, because reading several lines takes far less than a sixtieth of a second.

Take an input of `play`, `click Start` and end of file. Today all three steps, the two lines and the quit that Stop queues behind them, can be taken in one pass of the inner loop. The flag that ends the loop is then already set when the frame runs, so the game gets one frame and shuts down. If the Start button needs even one frame after `play` to appear, the click finds nothing. Nothing the input can say today asks for time in between.

The cause is not the queue. Emptying it before each frame is a sound rule, and the order it gives is worth keeping: tests send lines through Send and read state afterwards, so they probably count on lines and main-thread calls running in the order they were queued. Running one item per frame would space the lines out, but it would slow every caller and would still not help with a button that takes two seconds to appear.

The simplest alternative is a Thread.Sleep in the program's read loop. That measures the wrong clock. The frame loop feeds the engine a fixed step and sleeps only when it is ahead of the stopwatch, so on a slow machine one second of wall time can hold fewer than sixty frames. A script tuned on a fast machine would then fail on a slow one. Counting frames ties the wait to what the game has actually lived through.

So the host gets a frame counter and a list of open waits, both touched only by the main thread. After each frame the counter goes up and every open wait is asked once whether it is over. WaitUntil takes a condition and a limit in seconds, adds itself to the list through the work queue, and blocks its caller until the main thread signals it. Wait is the same call with a condition that never holds. The shape follows OnMain, with captured locals, an event and the same wrapping exception, so a failure looks the same to a caller whichever of the two is used.

Because the caller blocks, order needs no further thought. The program does not read the next line until the wait is over, so whatever it sends afterwards is queued afterwards. The frame thread never blocks on a wait, and calls queued from other threads still go through while one is open. The price is that someone who types `wait 60` cannot quit until the minute of game time is up, which I accept for a line that asks for exactly that.

The limit becomes a frame number when the main thread picks the wait up: the current count plus the seconds times sixty, rounded up. `wait 2` ends after 120 frames, `wait 0.5` after 30, and `wait 0.02`, which works out at 1.2 frames, after two. `wait 0` still lets one frame go by, since the check comes after the frame, and that is a useful way to say "let the game catch up". I keep the limit as a double, so an absurdly large number cannot wrap around into the past.

The condition is asked before the limit is looked at, so a button that appears on the very last allowed frame still counts. With `wait 5 click Start` the condition is the click itself: GameStandIn.Click already reports whether it found the button, so the first frame on which it succeeds both presses the button and ends the wait, and it is never pressed twice. If the button appears on frame 40, the script goes on after frame 40 and not after 300. This assumes that a click that finds nothing has no side effect, which is probably so but should be checked in GameStandIn.

There are three ways for a wait to go wrong. If the condition throws, the exception is stored and rethrown in the waiting thread, and the frames go on; the program prints it and reads the next line. If another thread stops the game while a wait is open, the last frame sees the stopping flag and lets the wait return false, so nobody is left hanging. If the main thread itself calls WaitUntil, it would be waiting for frames that only it can run, so that throws at once.

The words are understood in the program and not in Send. Send is what the tests call, and a line starting with `wait` that they pass should go on reaching the game as it does now. In the program the rule is narrow too: only `wait` with a plain number, alone or followed by `click` and a label, is taken. `wait soon` or `wait 5 jump` still goes to the game's console. The number is read with the invariant culture, so `0.5` means the same on every machine, and a NaN or infinite value is not accepted as a number of seconds.

The script file is the second argument, after the BepInEx root, which keeps its place and its default. Until now a second argument was ignored, so anyone who passes a stray one will notice. I open the file before the game starts, because a mistyped path should fail immediately and not after a boot. Its lines are echoed with a leading `> `, since the output otherwise would not show which line led to which message. The end of the file, or a `quit` line, ends the session just as end of input does.

The startup message has to change with this. For typed input it should name the two new forms next to `click`, and with a script it says which file is being played, since inviting the user to type would be wrong there. The summary on Stop also needs a word about open waits, because they return between the last frame and OnApplicationQuit.

I leave consecutive lines without a wait as they are: they may still share a frame. Adding a hidden frame between them would change the timing of piped input that works today, and a script that needs the gap can now ask for it.

Tests should pin down the frame arithmetic and the ways out. A counter raised by the condition shows that Wait's sibling asks 30 times for half a second and once for zero. A condition that becomes true on its third call should return true after three. One that throws should surface as an InvalidOperationException with the original inside, with the host still answering OnMain afterwards. A wait open during Stop should return false. For the program, a short script with `wait 5 click` on a late button is the case that fails today.

@@ -1,8 +1,11 @@
 // The host example: plays BepInEx (folders, chainloader) and the player (typed lines) around the
 // game stand-in, and runs its frames on one thread, the main thread. Tests boot through it too.
+// The player's lines come from the console or from a script file; either can wait for game time or for a button.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -21,6 +24,11 @@
         private volatile bool stopping;
         private Exception bootError;
 
+        private const int FramesPerSecond = 60;
+        // Main thread only: the frames run so far, and the open waits. Each is asked after every frame and returns true once it is over.
+        private long frames;
+        private readonly List<Func<bool>> waits = new List<Func<bool>>();
+
         public string Root { get; }
 
         private GameHost(string root)
@@ -79,16 +87,19 @@
             }
             booted.Set();
             Stopwatch clock = Stopwatch.StartNew();
-            const double frame = 1.0 / 60.0;
+            const double frame = 1.0 / FramesPerSecond;
             double next = 0;
             while (!stopping)
             {
+                // All that is queued runs before the next frame; who needs frames in between has to wait for them.
                 while (work.TryDequeue(out Action action))
                 {
                     try { action(); }
                     catch (Exception e) { Console.WriteLine("[Host] " + e); }
                 }
                 EngineLoop.RunFrame((float)frame);
+                frames++;
+                waits.RemoveAll(isOver => isOver());
                 next += frame;
                 double wait = next - clock.Elapsed.TotalSeconds;
                 if (wait > 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
@@ -134,7 +145,43 @@
             return result;
         }
 
-        /// <summary>Quits the game: the last frame ends, then OnApplicationQuit runs.</summary>
+        /// <summary>Lets the given game time pass, counted in frames; at least one frame runs.</summary>
+        public void Wait(double seconds)
+        {
+            WaitUntil(() => false, seconds);
+        }
+
+        /// <summary>
+        /// Asks condition on the main thread after each frame and returns true as soon as it holds.
+        /// Returns false when it has not held within the given game time, or when the game quits first.
+        /// </summary>
+        public bool WaitUntil(Func<bool> condition, double seconds)
+        {
+            // The main thread runs the frames, so it would wait for itself forever.
+            if (Thread.CurrentThread == frameThread) throw new InvalidOperationException("Cannot wait for frames on the main thread.");
+            // Written this way round so that NaN is refused too.
+            if (!(seconds >= 0)) throw new ArgumentOutOfRangeException(nameof(seconds));
+            bool held = false;
+            Exception error = null;
+            using ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Enqueue(() =>
+            {
+                double lastFrame = frames + Math.Ceiling(seconds * FramesPerSecond);
+                waits.Add(() =>
+                {
+                    try { held = condition(); }
+                    catch (Exception e) { error = e; }
+                    if (!held && error == null && frames < lastFrame && !stopping) return false;
+                    done.Set();
+                    return true;
+                });
+            });
+            done.Wait();
+            if (error != null) throw new InvalidOperationException("Main-thread call failed.", error);
+            return held;
+        }
+
+        /// <summary>Quits the game: the last frame ends, open waits return, then OnApplicationQuit runs.</summary>
         public void Stop()
         {
             // Queued behind the lines already sent, so they still run before the game quits.
@@ -145,16 +192,57 @@
 
     public static class Program
     {
+        /// <summary>
+        /// Arguments, both optional: the BepInEx root, then a script file with the player's lines.
+        /// Without a script the lines are read from the console.
+        /// </summary>
         public static void Main(string[] args)
         {
+            string script = args.Length > 1 ? args[1] : null;
+            // Opened before the game starts, so that a wrong path fails at once.
+            using TextReader input = script != null ? File.OpenText(script) : Console.In;
             GameHost host = GameHost.Start(args.Length > 0 ? args[0] : "run");
-            Console.WriteLine("[Host] Game running. BepInEx root: " + host.Root + ". Type `click <label>` or a console command; end input to quit.");
+            Console.WriteLine("[Host] Game running. BepInEx root: " + host.Root + ". " + (script != null
+                ? "Playing the lines of " + script + "."
+                : "Type `click <label>`, `wait <seconds>`, `wait <seconds> click <label>` or a console command; end input to quit."));
             string line;
-            while ((line = Console.ReadLine()) != null && !line.Trim().Equals("quit", StringComparison.OrdinalIgnoreCase))
+            while ((line = input.ReadLine()) != null && !line.Trim().Equals("quit", StringComparison.OrdinalIgnoreCase))
+            {
+                // Typed lines are on the screen already, a script's are not.
+                if (script != null) Console.WriteLine("> " + line);
+                PlayLine(host, line);
+            }
+            host.Stop();
+        }
+
+        /// <summary>
+        /// `wait &lt;seconds&gt;` lets game time pass before the next line is read; with `click &lt;label&gt;` behind it,
+        /// that button is pressed as soon as it shows within that time. Any other line is sent as it is.
+        /// </summary>
+        private static void PlayLine(GameHost host, string line)
+        {
+            string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2
+                || !words[0].Equals("wait", StringComparison.OrdinalIgnoreCase)
+                || !double.TryParse(words[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double seconds)
+                || !(seconds >= 0) || double.IsInfinity(seconds)
+                || (words.Length == 3 && !words[2].StartsWith("click ", StringComparison.OrdinalIgnoreCase)))
             {
                 host.Send(line);
-            }
-            host.Stop();
+                return;
+            }
+            if (words.Length == 2)
+            {
+                host.Wait(seconds);
+                return;
+            }
+            string label = words[2].Substring(6).Trim();
+            try
+            {
+                bool clicked = host.WaitUntil(() => GameStandIn.Click(label), seconds);
+                if (!clicked) Console.WriteLine("[Host] No button labelled '" + label + "' showed within " + words[1] + " s.");
+            }
+            catch (InvalidOperationException e) { Console.WriteLine("[Host] " + e); }
         }
     }
 }
